In the Astronaut outtro, the result reported for an activation does not say whether the story moved on. If Athena's or Emerson's scene cannot be queued, the fallback stage is set but the activation is reported as unhandled. Activating the Astronaut at 3600 is reported as handled even when stage 4000 is dropped. An activation should count as handled exactly when it queues a scene or sets a stage.

The aliases that react are also spelled out separately for watching, handling and filling, so they can drift apart. Each should be stated once. Stages, scenes and actor checks stay the same.

The outtro moves forward on three activations: Athena at stage 1000, Emerson at 3500 and the Astronaut at 3600. HandleStoryAliasEvent decides what each one does and returns a bool, which I read as "this event was handled". That bool is not computed by one rule today, and the three branches disagree about what it means.

The first two branches return whatever Queue returns. Queue gives true when Story.TryQueueAuthoredScene accepts the scene. Otherwise it calls SetStage with the fallback and then returns false unconditionally. So the path that exists to keep the story going when a scene is unavailable does its job and then reports that nothing happened.

The third branch errs the other way. It calls SetStage(4000) and returns true whatever the guard decided, and its comment says so openly. SetStage returns nothing, so the branch has no means of knowing. The missing piece is the same in both cases: the guard knows whether a stage was set and keeps that to itself.

Take Athena at stage 1000, with an owner activation and "ATHENA_Hello" refused. Under the present lines Queue calls SetStage(1050), the guard lets it through if the story is active and 1050 is defined and not yet set, and the handler returns false. Under the new lines the same stage is set and the handler returns true. If the scene is accepted, both versions return true. If the scene is refused and 1050 is dropped as well, both return false, which is right because nothing moved.

Now take the Astronaut at stage 3600 when 4000 is already among the set stages. Today SetStage(4000) does nothing and the handler returns true. With the new lines it returns false. When 4000 can be set, the result is true before and after. This is a deliberate change to documented behaviour, so the comment describing the old result has to go with it.

The smallest repair is to let SetStage return whether it set the stage, and to let Queue return true if either the scene is queued or the fallback is set. The short-circuiting or keeps the order: the scene is tried first, and the fallback is set only when the scene is refused. The guard's three conditions stay the same, only inverted into an early return. Calls that use SetStage or Queue as plain statements in OnStoryStage simply ignore the result, so the stage chain there does not change.

I could stop at those two helpers and change the Astronaut branch to return SetStage(4000). That fixes the result but leaves the second weakness, which sits in the same methods. WatchesStoryAliasEvent names three aliases and HandleStoryAliasEvent names the same three again with their stages. An activation added to the handler but forgotten in the watcher would probably never arrive, and nothing in the code would point to the omission. Since I am rewriting the handler's branches anyway, this is the moment to give both methods one source.

So I want a small static table whose rows hold the alias name, the required stage and the step that advances the story. The watcher asks whether any row has the alias, and the handler looks for a row matching both alias and current stage. Two rows queue a scene with a fallback and the third sets a stage directly. Storing the step as a delegate that takes the quest lets each row use the existing helpers and return their result. The alternative is a nullable scene name plus a next stage, but that brings back a special case in the handler for the row without a scene. The delegate type needs the System namespace, so the file gains that import.

The alias names themselves also recur in the stages that fill them: Athena at 1000, Emerson at 1050, 3110 and 3500, the Astronaut at 1055 and 3110. The table is only useful if its names match what those stages fill, so I make the three names constants and use them in both places. A misspelled constant name then fails to compile, where a misspelled literal would just look up a different name. Aliases that never react to activation, such as "Assaultron_Instanced", keep their literals, because nothing else has to agree with them.

Row order does not affect the outcome. Each row requires a different stage, so at most one can match for a given current stage, just as with the present independent branches. The handler returns as soon as a row matches, which matters because advancing may change the current stage immediately. If the loop carried on after setting a stage, a later row could match the new stage and one activation would advance twice. Returning the step's result directly rules that out.

The filter at the top of the handler stays as it is. An event that is not "activated", or one whose actor is neither zero nor Story.OwningPlayer, still returns false before any row is considered. The watcher still ignores the stage and accepts all three aliases at any point in the story. An activation at the wrong stage is therefore still watched and still returns false from the handler. I keep the comment on that filter and add what the result means.

The one thing outside this class that deserves a check is how the dispatcher treats false. If it offers an unhandled event to something else, today's fallback path probably lets a single activation be processed twice, and the new result stops that. Conversely, an Astronaut activation whose stage is dropped would now be passed on where it used to be swallowed. That seems the right outcome for an event the story did not use, but the dispatcher's behaviour should be confirmed before relying on it.

Tests should pin down the result together with the stage. For Athena at 1000 and Emerson at 3500 there are three cases each: scene accepted gives true with no fallback set by this class, scene refused with a settable fallback gives true with 1050 or 3600 set, and scene refused with the fallback dropped gives false. For the Astronaut at 3600, a settable 4000 gives true, and a 4000 that is already set, undefined or blocked by an inactive story gives false. A few more should hold the unchanged parts: another player's activation returns false, an actor id of zero is accepted, and Athena activated at 3500 returns false.

A last test can walk the three aliases through WatchesStoryAliasEvent with "activated" and with some other kind, expecting true and then false. With both methods reading the same rows, a future activation needs one new row and perhaps one new name. The header comment should say where that list lives and what a handled activation means, since it already describes the three activations for anyone opening the file.

@@ -3,10 +3,12 @@
  * forward through guarded SetStage calls, record the ATHENA choice as two actor values on the
  * owner, or queue authored scenes. When a scene cannot be queued, its fallback stage is set
  * instead. Activations advance the story when the owning player, or an event with no actor id,
- * activates Athena at stage 1000, Emerson at 3500 or the Astronaut at 3600.
+ * activates Athena at stage 1000, Emerson at 3500 or the Astronaut at 3600. ActivationSteps lists
+ * these three, and an activation counts as handled only when it queues a scene or sets a stage.
  * COMP_Quest_Camp_Full_Astronaut sets stage 9100 from outside, and that stage closes the story at
  * 9999.
  */
+using System;
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 namespace Server76.Logic.QuestsContainer;
 
@@ -16,6 +18,31 @@
 
 public sealed class COMP_Quest_Outtro_Full_Astronaut : StoryTellerQuestBase
 {
+    // Aliases that are both filled by a stage and activated by the player. The stages and the
+    // activation table share these names so that the two cannot drift apart.
+    private const string AthenaAlias = "Athena";
+    private const string EmersonAlias = "Emerson_Instanced";
+    private const string AstronautAlias = "Astronaut_Instanced";
+
+    // Every activation that advances the story. WatchesStoryAliasEvent and HandleStoryAliasEvent
+    // both read this table, so a new activation only needs a new row. Each row must have its own
+    // stage, because the first row that matches decides the result.
+    private static readonly ActivationStep[] ActivationSteps =
+    {
+        new(AthenaAlias, 1000, quest => quest.Queue("ATHENA_Hello", 1050)),
+        new(EmersonAlias, 3500, quest => quest.Queue("Outtro_Emerson", 3600)),
+
+        // Stage 3600 needs no scene: activating the Astronaut sets 4000 directly.
+        new(AstronautAlias, 3600, quest => quest.SetStage(4000)),
+    };
+
+    // Advance runs when Alias is activated while the story is at Stage, and returns whether the
+    // story moved on.
+    private readonly record struct ActivationStep(
+        string Alias,
+        ushort Stage,
+        Func<COMP_Quest_Outtro_Full_Astronaut, bool> Advance);
+
     public override void Init(StoryManagerEventData eventData)
     {
         QuestIndex = FormIndexLists.Quests.COMP_Quest_Outtro_Full_Astronaut;
@@ -33,14 +60,14 @@
                 SetStage(200);
                 break;
             case 1000:
-                Fill("Athena");
+                Fill(AthenaAlias);
                 break;
             case 1050:
-                Fill("Emerson_Instanced");
+                Fill(EmersonAlias);
                 SetStage(1055);
                 break;
             case 1055:
-                Fill("Astronaut_Instanced");
+                Fill(AstronautAlias);
                 SetStage(1090);
                 break;
             case 1090:
@@ -58,14 +85,14 @@
             case 3110:
                 // Refills all three instanced aliases before the transfer scene; if that scene
                 // cannot be queued, stage 5000 is set, which records SavedAthena as 1.
-                Fill("Assaultron_Instanced", "Emerson_Instanced", "Astronaut_Instanced");
+                Fill("Assaultron_Instanced", EmersonAlias, AstronautAlias);
                 Queue("TransferScene", 5000);
                 break;
             case 3290:
                 SetStage(3110);
                 break;
             case 3500:
-                Fill("Emerson_Instanced");
+                Fill(EmersonAlias);
                 break;
             case 4000:
                 // Stage 4000 records SavedAthena as 0 and stage 5000 records it as 1; both set
@@ -87,10 +114,22 @@
     }
 
     internal override bool WatchesStoryAliasEvent(uint aliasId, string kind)
-        => kind == "activated"
-           && (aliasId == Alias("Athena")
-               || aliasId == Alias("Emerson_Instanced")
-               || aliasId == Alias("Astronaut_Instanced"));
+    {
+        if (kind != "activated")
+        {
+            return false;
+        }
+
+        foreach (var step in ActivationSteps)
+        {
+            if (aliasId == Alias(step.Alias))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     internal override bool HandleStoryAliasEvent(
         uint aliasId,
@@ -99,32 +138,23 @@
         uint targetEntityId)
     {
         // Only kind and actor are filtered up front; each alias is then matched together with the
-        // stage it must be at, so an activation at any other stage returns false.
+        // stage it must be at, so an activation at any other stage returns false. A matching
+        // activation returns true only when it queues its scene or sets a stage.
         if (kind != "activated"
             || (actorEntityId != 0 && actorEntityId != Story.OwningPlayer))
         {
             return false;
         }
 
-        if (aliasId == Alias("Athena")
-            && Story.CurrentStage == 1000)
-        {
-            return Queue("ATHENA_Hello", 1050);
-        }
-
-        if (aliasId == Alias("Emerson_Instanced")
-            && Story.CurrentStage == 3500)
-        {
-            return Queue("Outtro_Emerson", 3600);
-        }
-
-        if (aliasId == Alias("Astronaut_Instanced")
-            && Story.CurrentStage == 3600)
-        {
-            // Stage 3600 needs no scene: activating the Astronaut sets 4000 directly and reports
-            // the event handled even if the guard drops the stage.
-            SetStage(4000);
-            return true;
+        foreach (var step in ActivationSteps)
+        {
+            if (aliasId == Alias(step.Alias)
+                && Story.CurrentStage == step.Stage)
+            {
+                // Return at once: advancing can change the current stage, and one activation must
+                // not go on to match a later row.
+                return step.Advance(this);
+            }
         }
 
         return false;
@@ -141,13 +171,9 @@
 
     private bool Queue(string scene, ushort fallback = 0)
     {
-        if (Story.TryQueueAuthoredScene(scene, fallback))
-        {
-            return true;
-        }
-
-        SetStage(fallback);
-        return false;
+        // True when the story moves on either way: through the scene, or through the fallback
+        // stage when the scene cannot be queued.
+        return Story.TryQueueAuthoredScene(scene, fallback) || SetStage(fallback);
     }
 
     private void Fill(params string[] names)
@@ -163,13 +189,17 @@
     }
 
     private uint Alias(string name) => Story.AliasNamed(name);
-    private void SetStage(ushort stage)
+
+    private bool SetStage(ushort stage)
     {
         // Every stage change in this class goes through this guard, so repeated triggers cannot
-        // set a stage twice or touch an inactive story.
-        if (Story.Active && Story.DefinesStage(stage) && !Story.HasStage(stage))
-        {
-            Story.SetStage(stage, true);
-        }
+        // set a stage twice or touch an inactive story. Returns false when the stage is dropped.
+        if (!Story.Active || !Story.DefinesStage(stage) || Story.HasStage(stage))
+        {
+            return false;
+        }
+
+        Story.SetStage(stage, true);
+        return true;
     }
 }
